Once the hatchery has shown every template row, each later preview repeats the last row forever. Level designers want the option to have the preview pattern cycle back to the first template row, so short authored patterns can repeat for the whole level.

GenerateNewRow reads the template row at m_currentRow, copies its ghosts into the visible preview, and then moves the cursor forward only while m_currentRow < m_height - 1. After the last template row has been used, the cursor stays there. Every later call copies that same final row again until Reset puts the cursor back to 0. A designer who authors a short repeating pattern has no way to express that, short of writing out as many rows as the level could ever need.

I want an opt-in flag that changes only what happens once the cursor reaches the last row. If it is set, the cursor goes back to 0. If it is not, the cursor stays on the last row as it does now. Because the flag defaults to false, current levels behave exactly as before. I am not putting it in GetData or SetData. Those produce a Width/Height/Items dictionary that saved level data probably depends on, and adding a key there would change a stored format. A serialized inspector field with a plain property is enough for designers, and scene setup code such as the Make callback that builds the hatchery can set it in code as well. Reset still sets the cursor to 0, so the loop always restarts from the first row.

Take m_height = 3. Today, successive calls read rows 0, 1, 2, 2, 2. With looping on, they read 0, 1, 2, 0, 1. With m_height = 1 the cursor is 0, so the check 0 < 0 fails, and wrapping sets it to 0 again. The behaviour is the same with or without the flag. The documented rule that m_currentRow never goes past m_height - 1 remains true, since wrapping only ever writes 0. The comment above the cursor update says the cursor always stops on the last row, so it has to be rewritten to cover the looped case.

A test should run GenerateNewRow against a multi-row template and check the sequence of rows read, both with the flag off and with it on. It should also cover a one-row template and a Reset in the middle of a loop.

@@ -44,6 +44,23 @@
 	/// it never goes past m_height - 1.
 	/// </summary>
 	private int m_currentRow;
+
+	/// <summary>
+	/// When set, the row cursor wraps back to the first template row after the last one instead of
+	/// staying on it, so the template pattern repeats.
+	/// </summary>
+	[SerializeField]
+	private bool m_loopRows;
+
+	public bool LoopRows {
+		get {
+			return m_loopRows;
+		}
+
+		set {
+			m_loopRows = value;
+		}
+	}
 
 	public LevelGrid Grid {
 		get {
@@ -151,10 +168,13 @@
 			}
 		}
 
-		// The cursor stops on the last row, so once every row is used, later calls repeat that
-		// row.
+		// By default the cursor stops on the last row, so once every row is used, later calls
+		// repeat that row. With m_loopRows set, it wraps back to the first row instead.
 		if(m_currentRow < m_height - 1) {
 			m_currentRow++;
+		}
+		else if(m_loopRows) {
+			m_currentRow = 0;
 		}
 	}
 
